When the tower page of the dungeon-map pad opens and the player has not yet picked a floor, only the floor tiles are drawn. Entries left, entries bought, the current-floor line, the chapter and the drops stay empty until a floor is clicked. The page should start on the player's current tower floor and move on with it as the player climbs. A floor the player picks by hand should stay selected. Designers should be able to turn the automatic choice off. One visible consequence: asking the pad for the chosen floor now returns the current floor instead of nothing when no pick was made.

Today `reflushPageData` reads the tower progress from `get_lvlmis_data()`. It builds one group per floor from `get_levelmis_list()`, marking `select` on the floor whose `index` equals `mis.idx`, and hands the list to `SetTowerTileInfo`. Then it stops at `if (towerLvlData == null) return;`. Only `RefreshTowerDropItemPage` ever fills `towerLvlData`, and the field comment admits it is "none until the tower page is shown". On a first open, nothing fills the reset count, buy count, floor line, chapter or drops, even though the loop has just found which floor is current. That is the gap.

Say `mis.idx` is 3, the floors carry indexes 1 to 5, and there is no pick yet. Under the present lines the tiles appear with floor 3 selected and the method returns. Under the new lines the loop keeps the group it built for index 3 and `towerLvlData` becomes that group. `GetLevelCntInfo` is then asked about that group's `tpid` at NORMAL difficulty, `SetCurFloor` gets "3" and "5", and the chapter and drops follow. The group comes from the same `APP.createGroup` call the tiles use, so it carries the same `tpid` key the rest of the method reads. The floor groups are probably also what the tile code passes back through `RefreshTowerDropItemPage`.

I could simply assign the current floor whenever `towerLvlData` is null. However, that choice would then stick. After clearing floor 3 the progress moves to 4, and the end-of-level panel calls `reflushPageData(0)` and then reads `Get_towerLvlData()`. It would still get floor 3. So I track whether the floor was picked automatically. If so, each refresh follows `mis.idx`. Once `RefreshTowerDropItemPage` stores a floor the player chose, the flag clears and that choice is never overridden. I considered refreshing the page from inside `RefreshTowerDropItemPage` as well. The tile code calls it from a loop over its data, though, and re-entering `SetTowerTileInfo` from there looks risky, so the selection method only stores the floor and clears the flag. A public boolean, on by default, lets the automatic pick be switched off. With it off, the early return behaves as today.

Edge cases: if no floor's index equals `mis.idx`, which is probably the case once the tower is fully cleared, nothing is picked. With no earlier pick, the early return still fires as before. If an auto-picked floor is already stored, it stays as it was. The caller-visible change is that `Get_towerLvlData()` returns the current floor's group instead of null after a refresh with the option on that finds a floor whose index equals `mis.idx`. The end-of-level panel already treats that value as a level's data, so it should now get the live floor. That still has to be checked.

A test should cover three cases. With no pick, a refresh selects the group whose `index` matches `mis.idx`. Raising `mis.idx` and refreshing moves the selection along. After a manual `RefreshTowerDropItemPage`, a refresh with a different `mis.idx` keeps the manual floor.

@@ -15,21 +15,35 @@
 		GUIManager.ScriptEnter.ToEnterScript(ltpid, 0, (int)LevelManager.Difficulty.NORMAL, LoadConfigManager.svrLevelConfig.get_level_data(ltpid).ContainsKey("canbuy_enter_lvl_conf"));
 	}
 
-	// The tower floor the player chose (its level conf); none until the tower page is shown.
+	// The tower floor the player chose (its level conf); until a floor is chosen, the current floor when the option below is on, else none.
 	public Cross.Variant towerLvlData;
+	// Start the tower page on the player's current floor and follow it as the tower progresses, until a floor is chosen by hand.
+	public bool selectCurFloorByDefault = true;
+	private bool towerLvlAutoPicked;
 	public Cross.Variant Get_towerLvlData() { return towerLvlData; }
 	protected override void OnEnable() { reflushPageData(0); }
 
 	// The tower page from the server's tower progress (s2c_get_lvlmis_res): the floors ("levelmis"), the current one selected, its entries left and bought, drops and chapter.
+	// With no floor chosen by hand, the current floor is the one shown.
 	public void reflushPageData(int page)
 	{
 		s2c_get_lvlmis_res mis = GameDataManager.levelData.get_lvlmis_data();
 		if (mis == null) return;
 		System.Collections.Generic.List<Cross.Variant> floors = new System.Collections.Generic.List<Cross.Variant>();
+		Cross.Variant curFloor = null;
 		foreach (Cross.Variant f in LoadConfigManager.svrLevelConfig.get_levelmis_list()._arr)
-			floors.Add(APP.createGroup("tpid", f["tpid"], "index", f["index"], "select", f["index"]._uint == mis.idx,
-				"lvlname", DebugTrace.Printf(SystemManager.database.GetLanguagePark("multiLvlInfo", "floor"), new string[] { f["index"]._str })));
+		{
+			Cross.Variant floor = APP.createGroup("tpid", f["tpid"], "index", f["index"], "select", f["index"]._uint == mis.idx,
+				"lvlname", DebugTrace.Printf(SystemManager.database.GetLanguagePark("multiLvlInfo", "floor"), new string[] { f["index"]._str }));
+			floors.Add(floor);
+			if (f["index"]._uint == mis.idx) curFloor = floor;
+		}
 		_NineContent.SetTowerTileInfo(floors);
+		if (selectCurFloorByDefault && curFloor != null && (towerLvlData == null || towerLvlAutoPicked))
+		{
+			towerLvlData = curFloor;
+			towerLvlAutoPicked = true;
+		}
 		if (towerLvlData == null) return;
 		Cross.Variant cnt = GameDataManager.playerEnterData.GetLevelCntInfo(towerLvlData["tpid"]._uint, (int)LevelManager.Difficulty.NORMAL);
 		_NineContent.SetResetCnt(cnt["free_cnt"]._str);
@@ -41,5 +55,5 @@
 
 	// The tower page's sweep panel; the selected floor's drops.
 	public UnityEngine.GameObject nineSweepPanel;
-	public void RefreshTowerDropItemPage(Cross.Variant lvl) { towerLvlData = lvl; }
+	public void RefreshTowerDropItemPage(Cross.Variant lvl) { towerLvlData = lvl; towerLvlAutoPicked = false; }
 }
